Following the same user twice, for example after a double tap or with a stale cached list, records the UID twice in Following and our UID twice in their Followers. This inflates the follower counts shown on profiles. Following should be idempotent. The user record should also be able to answer directly whether it follows, or is followed by, another user, so screens stop repeating null-checked array lookups.

Today FollowUser calls MelderioCloud.FollowUser and, once that succeeds, builds the new arrays with Concat. The existing comment already admits the weakness: Concat does not check for an existing UID. So Following ["a"] plus "a" becomes ["a","a"]. The other side behaves the same way: fuser.Followers of ["me"] becomes ["me","me"]. Both arrays are then written to MelderioCache. The duplicate therefore survives restarts, and any count taken from Followers.Length is wrong from then on. The profile screen probably computes its follower label that way, since it reads Followers?.Length.

I want a user to be able to ask two questions itself: does it follow another user, and is it followed by one. Each answer is a null-safe Contains on Following or Followers. The profile page already does the first check inline, with its own null test on Following. These two methods carry no JsonProperty, and the class uses OptIn serialization, so they have no effect on the stored or transmitted format. FollowUser then uses them to append each UID only when it is missing. I considered skipping the cloud call when the local list already holds the UID. I decided against it, because the cached list can be stale, and the server should still be told. The cloud call stays exactly where it is. Only the local bookkeeping becomes duplicate-free. UnfollowUser needs no change, because Except already removes every copy.

For edge cases, a null argument to either helper returns false instead of throwing. A null Following or Followers list also returns false. FollowUser still replaces a null Following with an empty array before the check, so the behaviour for a fresh user is unchanged. A null fuser.Followers is still treated as empty by the `??` on the append path. If the cloud call throws, neither array is touched and false is returned, as before. The existing Concat comment becomes false, so I replace it with one that describes the new rule.

With examples: take Following ["a"] and fuser "a" with Followers ["me"]. Today following "a" again gives Following ["a","a"] and Followers ["me","me"]. Afterwards both stay ["a"] and ["me"], and true is still returned. With Following null and fuser "b" with Followers null, both versions give ["b"] and ["me"].

A test should pin down several cases: that two successive FollowUser calls leave each array with a single entry; that IsFollowing and IsFollowedBy return false for null arguments and null lists; and that after UnfollowUser, IsFollowing reports false.

@@ -140,6 +140,24 @@
         /// </summary>
         public bool IsRegistered { get { return !string.IsNullOrWhiteSpace(this.Email); } }
 
+        /// <summary>
+        /// True when this user's Following list holds the other user's UID. A null user or a null
+        /// Following list gives false.
+        /// </summary>
+        public bool IsFollowing(MelderioUser other)
+        {
+            return other != null && Following != null && Following.Contains(other.UID);
+        }
+
+        /// <summary>
+        /// True when this user's Followers list holds the other user's UID. A null user or a null
+        /// Followers list gives false.
+        /// </summary>
+        public bool IsFollowedBy(MelderioUser other)
+        {
+            return other != null && Followers != null && Followers.Contains(other.UID);
+        }
+
         public async Task SubscribeNotifications(string token)
         {
             try
@@ -306,12 +324,14 @@
                 {
                     this.Following = new string[0];
                 }
-                // Concat does not check for an existing UID, so Following ["a"] plus "a" becomes
-                // ["a","a"].
-                this.Following = Following.Concat(new[] { fuser.UID }).ToArray();
-                // Adds this user's UID to the other user's Followers, starting from an empty array
-                // when it is null.
-                fuser.Followers = (fuser.Followers ?? new string[0]).Concat(new[] { this.UID }).ToArray();
+                // Each UID is appended only when it is not already present, so following the same
+                // user again leaves Following ["a"] as ["a"].
+                if (!IsFollowing(fuser))
+                    this.Following = Following.Concat(new[] { fuser.UID }).ToArray();
+                // Adds this user's UID to the other user's Followers when missing, starting from an
+                // empty array when it is null.
+                if (!fuser.IsFollowedBy(this))
+                    fuser.Followers = (fuser.Followers ?? new string[0]).Concat(new[] { this.UID }).ToArray();
                 // Both users are cached only after both arrays have been updated.
                 MelderioCache.SaveUser(fuser);
                 MelderioCache.SaveUser(this);
